Runs in a lighting analysis get their tag only from the run's own mark. When that mark is blank the tag is blank too, even if the stair the run belongs to is marked, so results cannot be traced back to the stair. An unmarked run should carry its stair's mark instead. If the stair has several runs, the tag should also give the run's number counted from the bottom, as in "S1-2", so no two share a tag by default. Runs with their own mark, unmarked stairs and landings should keep today's tags.

The tag step reads ALL_MODEL_MARK from the parent element and, if that parameter exists, hands its string straight to SetParameter. Nothing looks at whether the string holds anything. A run whose mark was never filled in therefore gets a null or empty tag, and the only other identifying text written beside it is the element's name. That name is probably shared by many runs of the same type, so it does not say which stair a result belongs to.

The information is within reach, though. The parent of this object is normally a StairsRun, and the Revit API lets a run return the Stairs element that owns it through GetStairs. People who mark stairs probably mark the whole stair far more often than its individual runs, so the stair's mark is the natural second source for the tag.

Using the stair's mark alone would leave a new ambiguity. A stair with two flights would yield two analytical runs both tagged "S1", and a reader of the results could not tell the lower from the upper. So I append a number when the stair has more than one run, and leave the mark bare when there is only one, since a suffix there says nothing.

The order of the number needs care. GetStairsRuns returns a collection of ids, and I do not want to rely on its order meaning anything. I count how many sibling runs start lower, by BaseElevation, and add one. Two runs can start at the same elevation, for example where a stair splits, so the lower element id breaks the tie. That gives a strict order, and every run of one stair gets a different number even when elevations match exactly.

Take a stair marked "S1" with two runs, neither marked. Today both runs get whatever AsString returns for an unfilled mark, which is null or an empty string. With the new rule the lower run is tagged "S1-1" and the upper one "S1-2". If the same stair has only one run, that run is tagged "S1". A run marked "R7" on that stair is tagged "R7" both before and after, because its own mark is not blank and the stair is never consulted.

I treat a mark made only of spaces as blank, since it identifies nothing. If the stair has no usable mark either, the helper returns null and the code falls through to what it does now: the run's own text is written when the parameter exists, and nothing is written when it does not. One slight widening follows from this: a run with no mark parameter at all can now receive a tag, provided its stair has a mark. That is the same need, so I see no reason to exclude it.

Landings need a decision, because the object built from a DirectShape may be typed as a landing. In that case the parent is probably a StairsLanding, and the cast to StairsRun gives null, so the tag stays as it is. Numbering landings in the same sequence as flights would be misleading, and giving them the bare stair mark would make them look like a single-run stair. Leaving them alone is the honest choice here.

I considered making this something the caller switches on. The model creates a run and calls SetParameters with no arguments, so an opt-in would leave every run blank until another file changed as well. The only tags that change are ones that identify nothing today, so applying the rule directly is safer than it first sounds. Changing the title instead would be worse, because the title already carries a real value that people may filter on.

The number counts all runs of the stair, including those with their own mark. If the lower flight is marked "A" and the upper is not, the upper one is "S1-2" rather than "S1-1". I prefer that, because the number then describes the flight's place in the stair and does not shift when someone marks a neighbour. It does shift if a flight is inserted below, which is correct for a position. A hand-typed mark elsewhere could still happen to equal "S1-2"; I accept that, since marks are free text and the run's own mark has to win.

Beyond the tag block, the class needs the separator as a named constant, two small private helpers and the System.Collections.Generic import for the id collection. The header comment says the parent run's mark is copied, which would no longer be the full story, so it has to mention the stair's mark too. Constructors and the signature of SetParameters stay as they are, so the model's calls compile unchanged.

A test should pin down the own-mark case first, then a single-run stair, then a two-run stair with both numbers checked against elevation and not creation order. Two runs at equal base elevation should come out with distinct numbers. An unmarked run on an unmarked stair, and a landing, should both show the tag they have today. These need a Revit document, so they probably belong with whatever integration checks already run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Stair run for lighting analysis whose geometry, connected rooms and stored properties all come
  * from AnalyticalStair; this class adds the parameter step. SetParameters copies the parent run's
- * mark and name and writes the object type from m_AnalyticalType, which the DirectShape
+ * name and its mark, or for an unmarked run a tag built from the mark of the whole stair. It
+ * writes the object type from m_AnalyticalType, which the DirectShape
  * constructor may have set to run or landing. It picks the material string from MaterialAnalyzer
  * when enabled, or a fixed fallback otherwise, then sets phases. The empty UpdateEntity override
  * means AnalyticalStair's room-id and elevation properties are not written through this type.
@@ -9,11 +10,15 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using System;
+using System.Collections.Generic;
 
 namespace Alviria.Revit.Analysis
 {
 	public class LightingAnalyticalStairRun : AnalyticalStair
 	{
+		// Stands between the stair's mark and the run number, as in "S1-2".
+		private const string RunNumberSeparator = "-";
+
 		public LightingAnalyticalStairRun(StairsRun parentStair, LightingAnalyticalModel owner, Transform transform) : base(parentStair, owner, transform)
 		{
 		}
@@ -32,10 +37,20 @@
 			if (element != null)
 			{
 				Parameter parameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-				if (parameter != null)
+				string tagParameterName = StringConstants.SolarisTagParameterName;
+				string text = parameter != null ? parameter.AsString() : null;
+				// The run's own mark always wins; the stair is only consulted when it is blank.
+				string stairTag = null;
+				if (string.IsNullOrWhiteSpace(text))
 				{
-					string tagParameterName = StringConstants.SolarisTagParameterName;
-					string text = parameter.AsString();
+					stairTag = GetStairTag(element as StairsRun);
+				}
+				if (stairTag != null)
+				{
+					SetParameter(tagParameterName, stairTag);
+				}
+				else if (parameter != null)
+				{
 					SetParameter(tagParameterName, text);
 				}
 				string titleParameterName = StringConstants.SolarisTitleParameterName;
@@ -100,6 +115,50 @@
 			GC.KeepAlive(this);
 		}
 
+		// Builds the tag of an unmarked run from its stair. Returns null when the parent is not a
+		// run (a landing, for example) or when the stair has no mark either.
+		private string GetStairTag(StairsRun run)
+		{
+			Stairs stairs = run != null ? run.GetStairs() : null;
+			if (stairs == null)
+			{
+				return null;
+			}
+			Parameter parameter = stairs.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+			string stairMark = parameter != null ? parameter.AsString() : null;
+			if (string.IsNullOrWhiteSpace(stairMark))
+			{
+				return null;
+			}
+			ICollection<ElementId> runIds = stairs.GetStairsRuns();
+			if (runIds.Count < 2)
+			{
+				return stairMark;
+			}
+			return $"{stairMark}{RunNumberSeparator}{GetRunNumber(run, runIds)}";
+		}
+
+		// Counts from 1 at the lowest run. Runs that start at the same elevation are ordered by
+		// element id, so no two runs of a stair get the same number.
+		private int GetRunNumber(StairsRun run, ICollection<ElementId> runIds)
+		{
+			int number = 1;
+			foreach (ElementId runId in runIds)
+			{
+				StairsRun other = m_Document.GetElement(runId) as StairsRun;
+				if (other == null)
+				{
+					continue;
+				}
+				if (other.BaseElevation < run.BaseElevation
+					|| (other.BaseElevation == run.BaseElevation && other.Id < run.Id))
+				{
+					number++;
+				}
+			}
+			return number;
+		}
+
 		public override void UpdateEntity()
 		{
 		}
